When one drt_umlag row sends stock to the same lager and artikel through more than one of its targets, drt_lager keeps only the first share. The remaining targets match the row just written, so their inserts are skipped and their netto disappears. The target lager then shows less stock than was moved there, and linking and following up still run once per repeated target.

Such a redistribution should arrive as one copy carrying the full netto and be processed once. Rows whose targets all differ must behave exactly as they do now.

Inside the loop over drt_umlag, each row can name up to three targets. Every one with a lager above 0 and a non-blank artikel leads to its own recursive EintragenMitCheck call. All three calls pass the same la_guid and the same umlag_server.ULNummer; only the lager, the artikel and the netto come from the individual target.

That collides with the rule stated on Eintragen, which skips the insert when a row with the same la_guid, ulnummer, lager and artikel exists. The summary says ulnummer separates each copy from the other copies, but this fails for two targets of one row, because they share the number. If they also share lager and artikel, the second is taken for a repeat of the first and its netto is silently dropped.

Take an entry in lager 1 and a drt_umlag row with ULNummer 55. Its first target is lager 2, artikel 7, netto 400; its second is lager 2, artikel 7, netto 600; its third is lager 3, artikel 7, netto 200. Today the first call stores 400 in lager 2, the second finds that row and stores nothing, and the third stores 200 in lager 3. Of 1200 moved, only 600 arrive. With the targets combined beforehand, lager 2 receives one copy with 1000 and lager 3 one with 200.

The lost netto is not the only effect. The skip concerns only the insert, while the second recursive call still goes through everything else. By the header's description that means linking to outgoings through DRT_AusEin.EingangEintragen again and following later redistributions out of lager 2 again. Whether the repeated linking leaves duplicates depends on that method, which I would have to check, but it is wasted work at best. One call per distinct target removes the question for this case.

I considered loosening the check in Eintragen, for example by adding netto to the compared columns. That would let 400 and 600 both in, but two equal shares of 500 would still collapse into one. It would also weaken the protection against entering the same thing twice when the netto differs. Numbering the targets would need another stored column, and drt_lager is saved data that other code probably reads. Updating the existing row by adding the netto is worse still: running the same entry a second time would inflate the stock.

So the place to fix this is the loop, where all targets of one row are known together. I collect them in a short list, and a target that matches one already there adds its netto to it instead of becoming a new element. The recursion then runs over that list. The check on the database side stays as strict as it is, and the copies it sees no longer compete within one row. A small private class holding lager, artikel and netto is enough for this.

The comparison of two artikel has to agree with what the database treats as equal, otherwise the loss returns in disguise. When Num_Artikel is set, the column is probably compared as a number, so "7" and "07" are the same artikel. A plain string comparison would keep them apart, and the second would be skipped by the insert as before. I therefore compare parsed decimals in that mode. If either text does not parse, I fall back to comparing text rather than throwing, so that a bad value fails where it fails now and not earlier, while the targets are still being gathered.

Without Num_Artikel the comparison is on the text with trailing blanks ignored, since fixed-width fields tend to come back padded: "A1" and "A1  " should count as one artikel. Upper and lower case stay distinct. If the database is set up to ignore case, two targets differing only in case would still collide, and that has to be checked against the real table. I pass the first target's artikel on untouched, because trimming it for the recursive call would be a change nobody needs here.

The conditions on lager and artikel remain in front of each target, so Net_Nach2 and Net_Nach3 are still read only when that target is used. The list keeps the order of first appearance, so distinct targets are entered in the order they are today, each with its own netto. The list is created afresh for every drt_umlag row, so two separate rows into the same lager are never summed and each keeps its own ULNummer.

For callers the signature of EintragenMitCheck does not move. Controller passes 0 as ulnummer for the original entry, and that keeps working. What a caller can notice is a larger netto on the affected copies and a single pass over each. Copies already stored with too little netto are not corrected by running the entry again, because the existing row still blocks the insert. They need Entfernen first, which deletes by lnummer and so takes the copies with it.

There is also a DbConnection variant of EintragenMitCheck, with belegart in the position where this one has ulnummer. It may have the same gap, but it has its own code and should be examined separately. The comments here need attention as well: the header should mention the summing, and the summary on Eintragen should say outright that ulnummer does not tell targets of one row apart.

A test should pin the example above: one copy in lager 2 with 1000 and one in lager 3 with 200. It should also cover the first and third targets matching with a different one between them, all three matching, and "7" against "07" with Num_Artikel set. A row with three different targets must still give three copies with their own netto, and two drt_umlag rows into the same lager must still give two copies.

@@ -5,19 +5,33 @@
  * geleert is false and Leerung is 0. It then links the entry to outgoings through
  * DRT_AusEin.EingangEintragen. After that it calls itself for each target of every done and valid
  * drt_umlag row leaving this lager inside the same window, so one entry can produce copies in
- * several lager. Entfernen deletes the entry together with all its copies.
+ * several lager. Targets of one drt_umlag row that name the same lager and artikel count as one
+ * target with the sum of their netto. Entfernen deletes the entry together with all its copies.
  */
 using Advantage.Data.Provider;
 using System;
+using System.Collections.Generic;
 
 namespace ValleVan.DRTLib.Database
 {
     partial class DRT_Lager
     {
         /// <summary>
+        /// One target of a drt_umlag row. Netto is the sum over all targets of that row with the
+        /// same lager and artikel.
+        /// </summary>
+        private class UmlagZiel
+        {
+            public int Lager;
+            public string Artikel;
+            public decimal Netto;
+        }
+
+        /// <summary>
         /// Skips the insert when a row with the same la_guid, ulnummer, lager and artikel exists.
-        /// ulnummer separates each redistributed copy of an entry from the original and from the
-        /// other copies.
+        /// ulnummer separates a redistributed copy of an entry from the original and from copies
+        /// made by other drt_umlag rows. It does not separate targets of the same drt_umlag row, so
+        /// targets with equal lager and artikel have to be combined before they get here.
         /// </summary>
         protected static void Eintragen(AdsConnection connection, int lager, string artikel, 
             System.DateTime date, int lnummer, string lfs_guid, string la_guid, 
@@ -55,6 +69,28 @@
         }
 
 
+        /// <summary>
+        /// Adds a target to the list. If the list already holds a target with the same lager and
+        /// artikel, only its netto is increased.
+        /// </summary>
+        private static void ZielHinzufuegen(List<UmlagZiel> ziele, int lager, string artikel, decimal netto)
+        {
+            foreach (UmlagZiel vorhanden in ziele)
+            {
+                if (vorhanden.Lager == lager && GleicherArtikel(vorhanden.Artikel, artikel))
+                {
+                    vorhanden.Netto += netto;
+                    return;
+                }
+            }
+
+            UmlagZiel ziel = new UmlagZiel();
+            ziel.Lager = lager;
+            ziel.Artikel = artikel;
+            ziel.Netto = netto;
+            ziele.Add(ziel);
+        }
+
         public static void EintragenMitCheck(AdsConnection connection, int lager, string artikel, 
             System.DateTime date, int lnummer, string lfs_guid, string la_guid, int ulnummer, decimal netto)
         {
@@ -85,18 +121,24 @@
             while (!umlag_server.EOF)
             {
                 // A target is used only when its lager is above 0 and its trimmed artikel is not
-                // empty. The recursive call takes UDate as the new date and ULNummer as ulnummer,
-                // but keeps lnummer and the guids of the original entry. For example, an entry in
+                // empty. Targets with the same lager and artikel are combined first, because
+                // Eintragen would skip the second one and its netto would be lost.
+                List<UmlagZiel> ziele = new List<UmlagZiel>();
+                if (umlag_server.Lag_Nach1 > 0 && umlag_server.Art_Neu1.Trim().Length > 0)
+                    ZielHinzufuegen(ziele, umlag_server.Lag_Nach1, umlag_server.Art_Neu1, umlag_server.Net_Nach1);
+                
+                if (umlag_server.Lag_Nach2 > 0 && umlag_server.Art_Neu2.Trim().Length > 0)
+                    ZielHinzufuegen(ziele, umlag_server.Lag_Nach2, umlag_server.Art_Neu2, umlag_server.Net_Nach2);
+
+                if (umlag_server.Lag_Nach3 > 0 && umlag_server.Art_Neu3.Trim().Length > 0)
+                    ZielHinzufuegen(ziele, umlag_server.Lag_Nach3, umlag_server.Art_Neu3, umlag_server.Net_Nach3);
+
+                // The recursive call takes UDate as the new date and ULNummer as ulnummer, but
+                // keeps lnummer and the guids of the original entry. For example, an entry in
                 // lager 1 with a later redistribution to lager 2 gives a copy in lager 2, and
                 // redistributions out of lager 2 after UDate are then followed in turn.
-                if (umlag_server.Lag_Nach1 > 0 && umlag_server.Art_Neu1.Trim().Length > 0)
-                    EintragenMitCheck(connection, umlag_server.Lag_Nach1, umlag_server.Art_Neu1, umlag_server.UDate, lnummer, lfs_guid, la_guid, umlag_server.ULNummer, umlag_server.Net_Nach1);
-                
-                if (umlag_server.Lag_Nach2 > 0 && umlag_server.Art_Neu2.Trim().Length > 0)
-                    EintragenMitCheck(connection, umlag_server.Lag_Nach2, umlag_server.Art_Neu2, umlag_server.UDate, lnummer, lfs_guid, la_guid, umlag_server.ULNummer, umlag_server.Net_Nach2);
-
-                if (umlag_server.Lag_Nach3 > 0 && umlag_server.Art_Neu3.Trim().Length > 0)
-                    EintragenMitCheck(connection, umlag_server.Lag_Nach3, umlag_server.Art_Neu3, umlag_server.UDate, lnummer, lfs_guid, la_guid, umlag_server.ULNummer, umlag_server.Net_Nach3);
+                foreach (UmlagZiel ziel in ziele)
+                    EintragenMitCheck(connection, ziel.Lager, ziel.Artikel, umlag_server.UDate, lnummer, lfs_guid, la_guid, umlag_server.ULNummer, ziel.Netto);
                 
                 umlag_server.Skip(1);
             }
@@ -105,6 +147,22 @@
             {
             umlag_server.Close();
             }
+        }
+
+        /// <summary>
+        /// Compares two artikel as numbers when Num_Artikel is set, otherwise as text without
+        /// trailing blanks. Text that is not a number never throws here.
+        /// </summary>
+        private static bool GleicherArtikel(string artikel1, string artikel2)
+        {
+            if (Config.GetInst().Num_Artikel)
+            {
+                decimal zahl1;
+                decimal zahl2;
+                if (decimal.TryParse(artikel1, out zahl1) && decimal.TryParse(artikel2, out zahl2))
+                    return zahl1 == zahl2;
+            }
+            return string.Equals(artikel1.TrimEnd(' '), artikel2.TrimEnd(' '), StringComparison.Ordinal);
         }
 
         public static void Entfernen(AdsConnection connection, int lnummer)
